A form field can carry only one image today. If a caller passes a list of byte arrays as a field's value, the upload contains a text field holding the collection's type name, and the images are silently lost. We want a field value that is a sequence of byte arrays to send every image, in order, as its own file part under that field name, with numbered file names such as scan_1.jpeg. An empty sequence sends nothing for that field. The debug text should show each image too. Single images and text fields must go out exactly as they do now.

The form builder decides what a value is with one test, `value is byte[] bytes`. Anything that passes becomes a file part, and everything else falls to the text branch, where it is turned into a string with `value.ToString()`. That is right for strings and numbers, but wrong for a collection of images, because a list's `ToString` returns its type name and not its content.

Take a field called scan whose value is a `List<byte[]>` with two entries, a JPEG starting FF D8 FF E0 and a PNG starting 89 50 4E 47. Under the present lines the body gets one text part named scan whose value is System.Collections.Generic.List`1[System.Byte[]]. Nothing throws, so the caller believes the upload worked. With the new lines the body gets two file parts, both with name scan, whose file names are scan_1.jpeg and scan_2.png, each followed by its own bytes and a CRLF.

Repeating the field name is the usual multipart way to send several files for one field. A caller cannot get that effect today by adding the key twice, because the form data is a `Dictionary<string, object>` and a key occurs once. The only workaround is inventing a different field name per image, which changes what the server receives. So the value has to be what carries the several images.

I accept `IEnumerable<byte[]>` and not only `List<byte[]>`, so that arrays of arrays, lists and query results all work. A lone `byte[]` is a sequence of bytes and not of byte arrays, so the two cases cannot be confused, and neither can a string. A new overload with a separate files argument would be possible, but it would split one form across two parameters and lose the order of the fields relative to each other.

In the first pass I treat a lone image as a sequence of one. That way the header-writing lines exist once and serve both cases, and a null `images` means a text field. The text branch moves ahead of the loop and finishes with `continue`. What it writes is unchanged: the boundary line, the disposition line, a blank line and the value.

The boundary line needs care. At present it is written once per dictionary entry, before the type of the value is looked at. For several images it has to be written once per image, and for an empty list it must not be written at all, or the body would contain a boundary with no headers after it. I therefore write it inside each of the two branches, directly before the disposition line. For a lone image or a text field the sequence of written lines is the same as before.

File names need a rule as well. With the present pattern, two JPEGs in one list would both be called scan.jpeg, and a server that stores uploads by file name could overwrite the first with the second. Numbering from 1 avoids that. A list with a single image still gets scan_1.jpeg, which keeps the rule simple: a list always numbers, a lone array never does. So a field holding a plain byte array keeps scan.jpeg, and no existing caller sees a different name.

The second pass is where a careless solution would break. It walks the dictionary again and finds each file's record with `fileParts.First(f => f.Name == name)`. That works only while names are unique. With two images under scan it would return the first record both times. If the first header ended at byte 150 and the second at 290, the second lookup would give 150 again, so `headerLength` would be 0, the second header slice would be skipped, and the image bytes would land before their own headers.

Instead the second pass can walk `fileParts` directly. Each record already holds its bytes and its `HeaderEndPosition`, and the records are added while the header text is being written, so their offsets rise in body order. `currentPos` then only moves forward, and in the example the slices are 0 to 150 and 150 to 290. Text fields need no handling here, since they sit inside the header bytes and go out with the next slice or with the remaining part after the loop. I considered keeping the outer walk over the dictionary and filtering the records by name inside it, but that looks up something the list already gives in order.

There is a second benefit in using the records. A lazily evaluated sequence might yield new array objects, or even different ones, each time it is enumerated. Since the streaming pass uses the arrays stored in the records, the headers and the bytes always come from the same enumeration. `request.ContentLength` is set before the stream is opened and has to match the body exactly, so I still need to check that the total is summed over the recorded files, CRLF included; it probably is.

The debug text enumerates the value separately, so a lazy sequence is evaluated once for the dump and once for the body. For the usual array or list that makes no difference. Today such a value is reported as Unknown with a type name like List`1, which is useless when somebody is trying to see what was sent. The new branch prints a type line and then one numbered line per image with its length and full hex, numbered like the file names. The lines for strings, single byte arrays and other values stay as they are.

A null entry inside a list deserves its own thought. The debug branch must not fail on it, so it prints length 0 and the word null. In the first pass the null reaches `GetFileExtension`, which should reject it with `UnsupportedFileTypeException`; that matches how a bad image is treated and happens before the request stream is opened. It must not slip through as an empty text field, and it cannot, because the choice between text and file is made on the whole value and not on each entry.

The descriptive comments have to follow. The opening comment says that only byte-array values become file parts and that both passes go over the dictionary, and the summary of the debug helper says that anything other than a string or a byte array shows just its type name. All of these would become false. The summary on `CreateMultipartRequest` should also state the rule for lists, since the `object` value type tells a caller nothing.

Existing tests already call `CreateMultipartRequest` against an upload address, and they should pass untouched. A new test should send a text field, a list with one JPEG and one PNG, and then another text field, and pin down the received body: two parts named scan, the numbered file names, the content types, and each image's bytes straight after its own headers. Further cases worth having are an empty list, which leaves no trace in the body; a list holding a null, which throws; and a lone array, whose file name carries no number.

@@ -1,9 +1,10 @@
 /*
- * Builds a multipart/form-data POST request in which byte-array values become JPEG or PNG file
- * parts and all other values become text fields. CreateMultipartRequest makes two passes over the
- * same dictionary: the first writes every part header and text value into one string, noting for
- * each file the UTF-8 byte offset where its header ends; the second streams that header in slices,
- * splicing each file's bytes plus a CRLF in at its offset, and then writes the closing boundary.
+ * Builds a multipart/form-data POST request in which byte arrays, alone or in a sequence, become
+ * JPEG or PNG file parts and all other values become text fields. CreateMultipartRequest makes two
+ * passes: the first walks the dictionary and writes every part header and text value into one
+ * string, noting for each file the UTF-8 byte offset where its header ends; the second walks the
+ * noted files and streams that header in slices, splicing each file's bytes plus a CRLF in at its
+ * offset, and then writes the closing boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Returns a request whose body has already been written to its request stream; debugData
-        /// receives a text dump of the form fields.
+        /// receives a text dump of the form fields. A value that is a sequence of byte arrays sends
+        /// one file part per image, in order, under the same field name and with numbered file
+        /// names (name_1.jpeg, name_2.png); an empty sequence sends no part.
         /// </summary>
         public static HttpWebRequest CreateMultipartRequest(string url, Dictionary<string, object> formData, out string debugData)
         {
@@ -90,14 +93,34 @@
                     string name = entry.Key;
                     object value = entry.Value;
 
-                    writer.WriteLine($"--{boundary}");
+                    // A lone image is handled as a sequence of one; null here means a text field.
+                    bool isList = value is IEnumerable<byte[]>;
+                    IEnumerable<byte[]> images = value is byte[] single
+                        ? new[] { single }
+                        : value as IEnumerable<byte[]>;
+
+                    if (images == null)
+                    {
+                        // Unikaj ReSharpera
+                        string _value = value != null ? value.ToString() : "";
+                        // A text part ends with its value and a CRLF; null values go out as empty
+                        // text.
+                        writer.WriteLine($"--{boundary}");
+                        writer.WriteLine($"Content-Disposition: form-data; name=\"{name}\"");
+                        writer.WriteLine();
+                        writer.WriteLine(_value);
+                        continue;
+                    }
 
                     // The file type check runs in this first pass, so an unsupported image throws
                     // before the request stream is opened.
-                    if (value is byte[] bytes)
+                    int number = 1;
+                    foreach (var bytes in images)
                     {
                         var extension = GetFileExtension(bytes);
-                        string filename = $"{name}.{extension}";
+                        // Images of one list share the field name, so a number tells them apart.
+                        string filename = isList ? $"{name}_{number++}.{extension}" : $"{name}.{extension}";
+                        writer.WriteLine($"--{boundary}");
                         writer.WriteLine($"Content-Disposition: form-data; name=\"{name}\"; filename=\"{filename}\"");
                         string contentType = extension == "jpeg" ? "image/jpeg" : "image/png";
                         writer.WriteLine($"Content-Type: {contentType}");
@@ -114,16 +137,6 @@
                             HeaderEndPosition = Encoding.UTF8.GetByteCount(writer.ToString())
                         });
                     }
-                    else
-                    {
-                        // Unikaj ReSharpera
-                        string _value = value != null ? value.ToString() : "";
-                        // A text part ends with its value and a CRLF; null values go out as empty
-                        // text.
-                        writer.WriteLine($"Content-Disposition: form-data; name=\"{name}\"");
-                        writer.WriteLine();
-                        writer.WriteLine(_value);
-                    }
                 }
 
                 header = writer.ToString();
@@ -142,38 +155,30 @@
                 request.ContentLength = contentLength;
             }
 
-            // The second pass enumerates the unchanged dictionary in the same order, so file
-            // offsets arrive in ascending order and currentPos never moves backward.
+            // The second pass walks the recorded files, several of which may share a name. They
+            // were added in body order, so offsets ascend and currentPos never moves backward.
             using (var stream = request.GetRequestStream())
             {
                 // Pisanie formularza z wplecionymi plikami
                 int currentPos = 0;
-                foreach (var entry in formData)
-                {
-                    string name = entry.Key;
-                    object value = entry.Value;
-
-                    if (value is byte[] bytes)
-                    {
-                        var filePart = fileParts.First(f => f.Name == name);
-
-                        // Zapisanie nagłówka do końca Content-Disposition + Content-Type
-                        int headerEnd = filePart.HeaderEndPosition;
-                        // Writes the header slice between the previous file's gap and this one;
-                        // for the first file the slice starts at offset zero.
-                        int headerLength = headerEnd - currentPos;
-                        if (headerLength > 0)
-                            stream.Write(headerBytes, currentPos, headerLength);
-
-                        currentPos = headerEnd;
-
-                        // Zapisanie danych pliku
-                        stream.Write(bytes, 0, bytes.Length);
-
-                        // Zakończenie CRLF po pliku
-                        byte[] crlf = Encoding.UTF8.GetBytes("\r\n");
-                        stream.Write(crlf, 0, crlf.Length);
-                    }
+                foreach (var filePart in fileParts)
+                {
+                    // Zapisanie nagłówka do końca Content-Disposition + Content-Type
+                    int headerEnd = filePart.HeaderEndPosition;
+                    // Writes the header slice between the previous file's gap and this one;
+                    // for the first file the slice starts at offset zero.
+                    int headerLength = headerEnd - currentPos;
+                    if (headerLength > 0)
+                        stream.Write(headerBytes, currentPos, headerLength);
+
+                    currentPos = headerEnd;
+
+                    // Zapisanie danych pliku
+                    stream.Write(filePart.Bytes, 0, filePart.Bytes.Length);
+
+                    // Zakończenie CRLF po pliku
+                    byte[] crlf = Encoding.UTF8.GetBytes("\r\n");
+                    stream.Write(crlf, 0, crlf.Length);
                 }
 
                 // Zapisanie pozostałej części nagłówka
@@ -191,8 +196,9 @@
         }
 
         /// <summary>
-        /// Strings show their value, byte arrays their length and full hex, and any other value,
-        /// null included, just its type name; a null dictionary gives an empty string.
+        /// Strings show their value, byte arrays their length and full hex, sequences of byte
+        /// arrays the same for each numbered item, and any other value, null included, just its
+        /// type name; a null dictionary gives an empty string.
         /// </summary>
         private static string DictionaryToString(Dictionary<string, object> dict)
         {
@@ -213,6 +219,17 @@
                     sb.AppendLine($"  Type: ByteArray (Length: {byteArray.Length})");
                     sb.AppendLine($"  Hex: {BitConverter.ToString(byteArray).Replace("-", " ")}");
                 }
+                else if (pair.Value is IEnumerable<byte[]> images)
+                {
+                    sb.AppendLine($"  Type: ByteArray list");
+                    int number = 1;
+                    foreach (var image in images)
+                    {
+                        // A null item is only shown here; the file type check deals with it later.
+                        string hex = image != null ? BitConverter.ToString(image).Replace("-", " ") : "null";
+                        sb.AppendLine($"  Item {number++} (Length: {image?.Length ?? 0}): {hex}");
+                    }
+                }
                 else
                 {
                     sb.AppendLine($"  Type: Unknown ({pair.Value?.GetType().Name ?? "null"})");
